The permissions editor loses track of which group its dimension and measure trees belong to. If a shown group is deleted, its permissions are written back under the deleted name the next time a node is clicked or the editor is left. If permission control is switched off and on, freshly built trees overwrite the stored permissions of the group shown before. Publishing while the editor still has focus leaves out the latest changes to the shown group. Stored permissions must always match what the user set for each existing group, and publishing must include what is on screen.

The editor keeps one remembered group, tvGrupyUzytkownicyPreviousSelectedNode, and treats it as the owner of whatever the dimension and measure trees show. On a click in the group tree, and again in the Leave handler, the state of both trees is copied into the shared stored lists under that node's Nazwa. That is sound only while the remembered node and the trees really belong together. There are two situations where they stop doing so, and a third where the copy is needed but never happens.

The first is deletion. bGroupDelete_Click takes the node out of the tree and clears both stored lists for its name, but the field still points at the removed node. Take a group "Analitycy" that is shown and then deleted. The lists for "Analitycy" are emptied, then the user clicks "Zarzad", the null check passes, and the trees' state is stored under "Analitycy" again. A later group given that name would then probably pick up the old permissions. With the field set to null on deletion, the same click finds nothing to save and "Analitycy" stays empty.

The second is the checkbox. The handler builds new dimension and measure trees whichever way the box is switched, and its own comment says the remembered group and anchors are not cleared. Suppose "Analitycy" is remembered and its stored list makes object 5 available. After switching off and on, the dimension tree holds fresh nodes at their initial values, yet the next click saves those values under "Analitycy", replacing the entry for object 5 before anything can be shown from it. Once the field is null at that point, the click saves nothing and the stored entry survives to be loaded.

The third is publishing. PublikujUprawnienia takes the groups from the tree but their permissions from the stored lists, and the present comment admits that on-screen edits get there only after a group click or Leave. The model designer control calls it directly and returns its result, so nothing guarantees that Leave has run; a toolbar or menu command typically does not take focus. If the user has just turned on Odczyt for one measure of the shown group and publishes at once, the database gets the old value. Copying the shown state just before the groups are walked makes the new value go out.

I could make Leave fire by moving focus before publishing, but that depends on the caller and on focus rules. I could also read permissions straight from the trees when publishing, but they hold only one group's state, so the lists would still be needed for all the others. Keeping the lists as the single source and bringing them up to date is the smaller step. Since three places then need the same guarded copy, I put it into one private method, ZapiszDostepnoscPokazywanejGrupy, used by the click handler, Leave and publishing.

On deletion I clear the field only when the removed node is the remembered one. The selection can differ from the group shown, for instance if it moved without a mouse click, and then the shown group's unsaved state still has to be kept. Comparing node references is right here because the name can change. In the checkbox handler I also clear the four shift-click anchors, since they point at nodes of the replaced trees; a measure range could otherwise start from a row in the old tree.

The copy is harmless to repeat: it overwrites the group's entry with the same state, as a click followed by Leave already does. It sits inside the publishing method's try block, so a failure there ends in false like any other. With no remembered group it does nothing. Unsaved edits are still not carried over when the checkbox is switched; I leave that alone.

A test should pin down three sequences: show, delete, then click another group, and expect no entry for the deleted name; show, switch off and on, click the same group, and expect its stored permissions unchanged; show, toggle a measure, publish without leaving, and expect the new flag to be sent. Leaving the control after each of the first two should give the same results.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// The group whose permissions the dimension and measure trees currently show. Its name is
-        /// the key under which tree state is copied back when another group is clicked or the
-        /// control is left.
+        /// the key under which tree state is copied back when another group is clicked, the
+        /// control is left or permissions are published. Null when the trees show no existing
+        /// group.
         /// </summary>
         private GrupaNode tvGrupyUzytkownicyPreviousSelectedNode = null;
         /// <summary>
@@ -262,11 +263,7 @@
                 // The trees still show the previously shown group's state. That state is written
                 // back under that group's name before anything else, so edits are not lost when
                 // the selection moves.
-                if (this.tvGrupyUzytkownicyPreviousSelectedNode != null)
-                {
-                    UprawnieniaGrupyDoAtrybutowWymiarow.Instance.PrzeniesDostepnoscZDrzewaDoCache(this.tvGrupyUzytkownicyPreviousSelectedNode.Nazwa, this.tvWymiary.Model as TreeModel);
-                    UprawnieniaGrupyDoMiar.Instance.PrzeniesDostepnoscZDrzewaDoCache(this.tvGrupyUzytkownicyPreviousSelectedNode.Nazwa, this.tvMiary.Model as TreeModel);
-                }
+                this.ZapiszDostepnoscPokazywanejGrupy();
                 // With a user node selected, nothing is loaded and the remembered group stays the
                 // same. The trees keep showing that group, and a later group click saves them
                 // under that group's name again.
@@ -529,6 +526,10 @@
                 (this.tvGrupyUzytkownicy.Model as TreeModel).Nodes.Remove(grupaNode);
                 UprawnieniaGrupyDoAtrybutowWymiarow.Instance.WyczyscListeUprawnien(grupaNode.Nazwa);
                 UprawnieniaGrupyDoMiar.Instance.WyczyscListeUprawnien(grupaNode.Nazwa);
+                // A deleted group must not be remembered, or the next click or Leave would store
+                // the trees' state under its name again.
+                if (this.tvGrupyUzytkownicyPreviousSelectedNode == grupaNode)
+                    this.tvGrupyUzytkownicyPreviousSelectedNode = null;
                 this.tvGrupyUzytkownicy.Refresh();
                 if (OnModified != null)
                     OnModified(true);
@@ -630,8 +631,14 @@
             else
                 this.tvGrupyUzytkownicy.Model = new TreeModel();
 
-            // Dimension and measure trees are rebuilt in either case; the remembered group and
-            // anchors are not cleared here.
+            // Dimension and measure trees are rebuilt in either case and show no group's state
+            // yet. The remembered group and anchors are cleared, so the fresh trees are not stored
+            // under the group shown before.
+            this.tvGrupyUzytkownicyPreviousSelectedNode = null;
+            this.tvWymiaryPreviousSelectedNode = null;
+            this.tvWymiaryCurrentSelectedNode = null;
+            this.tvMiaryPreviousSelectedNode = null;
+            this.tvMiaryCurrentSelectedNode = null;
             this.tvWymiary.Model = this.UtworzDrzewoWymiarow(this.model);
             this.tvWymiary.ExpandAll();
 
@@ -695,8 +702,9 @@
                         else throw new Exception();
                     }
                     // Groups come from the tree, but their permissions come from the shared stored
-                    // lists. Edits still shown in the trees for the current group reach those
-                    // lists only after a group click or Leave has copied them back.
+                    // lists, so edits still shown in the trees for the current group are copied
+                    // there first.
+                    this.ZapiszDostepnoscPokazywanejGrupy();
                     foreach (GrupaNode grupa in (this.tvGrupyUzytkownicy.Model as TreeModel).Nodes)
                     {
                         // The group's id links its users, attribute permissions and measure
@@ -749,6 +757,15 @@
         /// </summary>
         private void EdytorUprawnienModelu_Leave(object sender, EventArgs e)
         {
+            this.ZapiszDostepnoscPokazywanejGrupy();
+        }
+
+        /// <summary>
+        /// Copies the state of the dimension and measure trees into the shared stored lists under
+        /// the name of the group they show; does nothing when no group is shown.
+        /// </summary>
+        private void ZapiszDostepnoscPokazywanejGrupy()
+        {
             if (this.tvGrupyUzytkownicyPreviousSelectedNode != null)
             {
                 UprawnieniaGrupyDoAtrybutowWymiarow.Instance.PrzeniesDostepnoscZDrzewaDoCache(this.tvGrupyUzytkownicyPreviousSelectedNode.Nazwa, this.tvWymiary.Model as TreeModel);
